Analog outputs in the hardware configuration carry a name, an ID, a startup value and a unit label, but nothing that says which values an output may safely be driven to. Any number that reaches an output today goes straight through, even one far outside what the attached hardware accepts. I'd like each analog output to optionally carry a minimum and a maximum in its configuration. Code should be able to check a requested value against them or clamp it into range, and to ask whether the startup value is meant to be written. Existing configurations must load unchanged and behave as having no limits.

Today AnalogOutput is a thin layer over Sensor. It passes Name and ID through so that it can attach serialization and description attributes to them, and it adds two settings of its own. DefaultOutput is written at startup and is described as ignored when set to NaN. Unit is a label that is documented not to affect functionality. Nothing else describes the output's range. Judging by how the instrument controller uses these objects, it sends a value to the node together with output.ID through SendIONodeCommand, and that value comes from whoever asked for it. So the configuration has no place to state what the hardware tolerates, and nothing in the class can be asked whether a value is acceptable.

The missing piece is a pair of optional bounds that live next to the other per-output settings, plus a few small helpers that interpret them. I plan to add MinOutput and MaxOutput as properties with the same DataMember, XmlElement and Description attributes as their neighbours, so they appear in the property grid and in both serialized forms. The helpers are IsWithinLimits, which answers yes or no, and ClampToLimits, which pulls a value into range. I also want HasDefaultOutput, which turns the "Set to NaN to ignore" convention into a real check instead of something each caller repeats, and HasValidLimits, which reports a range that no value can satisfy.

The important choice is the type of the bounds. One option is a plain double with NaN meaning "no limit", which would mirror how DefaultOutput already uses NaN. That is fragile. DataContractSerializer does not run the constructor, so an older configuration with no MinOutput or MaxOutput element would come back with both set to 0.0, and every output would suddenly be pinned to zero. XmlSerializer would run the constructor, so the two serializers would disagree. A nullable double avoids this. A missing element loads as null under either serializer, and null reads naturally as "no limit". Existing files therefore keep their current behaviour with no migration.

I considered whether the class itself should enforce the limits by wrapping DefaultOutput in a setter that clamps. I decided against it. DefaultOutput is an auto-property that is serialized and edited in the property grid, and silently rewriting what the user typed would be surprising. It would also make the result depend on the order in which the deserializer sets properties. Keeping the limits as data with query methods leaves the decision to refuse, clamp or warn at the write site, which is where the context is. The write path in the instrument controller probably needs to call ClampToLimits or IsWithinLimits before SendIONodeCommand. That wiring lives outside this class and is a follow-up step.

The edge cases have to be settled precisely. If the value is NaN, IsWithinLimits returns false and ClampToLimits returns NaN unchanged, because there is nothing meaningful to clamp. If only one bound is set, only that side is checked. If both are set and MinOutput is greater than MaxOutput, HasValidLimits is false. IsWithinLimits then returns false for every value, since each value is either below the minimum or above the maximum. ClampToLimits returns the value unchanged rather than inventing an answer, and its summary says so, so callers know to check HasValidLimits first if they care. A bound stored as NaN compares false in every comparison, so it behaves as no limit. Equal bounds are allowed and pin the output to that single value.

Here are two concrete cases. First, an output with MinOutput 0 and MaxOutput 10 that is asked for 12.5. Under the present lines there is nothing to consult, and 12.5 is simply what the caller would send. Under the new lines, IsWithinLimits(12.5) is false and ClampToLimits(12.5) is 10, while ClampToLimits(-3) is 0 and ClampToLimits(4) is 4. Second, an output loaded from an existing configuration that has no limit elements. Both bounds are null, IsWithinLimits(12.5) is true and ClampToLimits(12.5) is 12.5, exactly as if the feature did not exist.

HasDefaultOutput needs one honest remark. Both constructors leave DefaultOutput at 0.0, so a freshly constructed output reports HasDefaultOutput as true and would write 0 at startup. That is today's behaviour, and I am not changing the default. The new property only states it explicitly. I am updating the parameterless constructor's summary, which lists the type defaults, to cover the two new properties and to say that a new output starts without limits. The file header, which enumerates what an analog output describes, also needs to mention the limits so it does not become incomplete.

The computed properties HasDefaultOutput and HasValidLimits carry Browsable(false) and XmlIgnore, the same pair the file already uses on FluidicsPneumaticsIO.Filename. They stay out of the property grid and are clearly not part of the stored form. They are get-only and have no DataMember, so neither serializer would write them anyway, but the attributes make the intent explicit. The default AnalogOutput constructor still sets Name to "AnalogOutput", and the (name, id) constructor still defers to Sensor. Name, ID, DefaultOutput and Unit keep their attributes and element names, so the existing XML and data-contract shapes are unchanged apart from the two optional new elements.

Nothing else in the file needs to move. FluidicsPneumaticsIO and its Init logic are unrelated to analog outputs. The caching code that registers analog outputs by Name with an address and a stubbed flag keeps working, because it only reads Name and the object itself. IONode still builds an empty list of outputs in the same way.

Tests should cover the following. An output with no bounds accepts and passes through arbitrary finite values. Lower-only and upper-only bounds each affect only their own side. The boundary values themselves count as within limits and clamp to themselves. NaN is never within limits and passes through ClampToLimits untouched. An inverted range gives HasValidLimits false, IsWithinLimits false for values on both sides and in between, and ClampToLimits returning its input. A round trip through both serializers should confirm that an output without the new elements deserializes with both bounds null, and that set bounds survive. HasDefaultOutput should be false for NaN and true for 0.0.

@@ -1,6 +1,7 @@
 /*
  * Holds configuration for fluidics and pneumatics hardware, stored under a fixed file name, and
- * describes analog outputs as named, numbered sensors with a startup value and a unit label.
+ * describes analog outputs as named, numbered sensors with a startup value, a unit label and
+ * optional lower and upper output limits.
  * FluidicsPneumaticsIO owns one FluidicsController, which its constructor creates through Init so
  * a new object is not left without one.
  */
@@ -82,7 +83,25 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// DefaultOutput and Unit keep their type defaults here, 0.0 and null.
+        /// Lowest value this output may be driven to. Null means no lower limit, which is also what
+        /// configurations written without this element load as.
+        /// </summary>
+        [DataMember]
+        [XmlElement("MinOutput")]
+        [Description("Optional lowest allowed output value. Leave empty for no lower limit")]
+        public double? MinOutput { get; set; }
+
+        /// <summary>
+        /// Highest value this output may be driven to. Null means no upper limit.
+        /// </summary>
+        [DataMember]
+        [XmlElement("MaxOutput")]
+        [Description("Optional highest allowed output value. Leave empty for no upper limit")]
+        public double? MaxOutput { get; set; }
+
+        /// <summary>
+        /// DefaultOutput, Unit, MinOutput and MaxOutput keep their type defaults here: 0.0 for
+        /// DefaultOutput and null for the rest, so a new output has no limits.
         /// </summary>
         public AnalogOutput()
         {
@@ -93,5 +112,49 @@
             : base(name, id)
         {
         }
+
+        /// <summary>
+        /// True when DefaultOutput holds a value to write at startup; NaN means it is ignored.
+        /// </summary>
+        [Browsable(false)][XmlIgnore]
+        public bool HasDefaultOutput { get { return !double.IsNaN(DefaultOutput); } }
+
+        /// <summary>
+        /// False when both limits are set and MinOutput is above MaxOutput, a range no value can meet.
+        /// </summary>
+        [Browsable(false)][XmlIgnore]
+        public bool HasValidLimits
+        {
+            get { return !(MinOutput.HasValue && MaxOutput.HasValue && MinOutput.Value > MaxOutput.Value); }
+        }
+
+        /// <summary>
+        /// True when the value is a number and lies inside every limit that is set. Limits are inclusive.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            if (double.IsNaN(value))
+                return false;
+            if (MinOutput.HasValue && value < MinOutput.Value)
+                return false;
+            if (MaxOutput.HasValue && value > MaxOutput.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Pulls the value into the configured limits. NaN, and any value when HasValidLimits is
+        /// false, is returned unchanged.
+        /// </summary>
+        public double ClampToLimits(double value)
+        {
+            if (double.IsNaN(value) || !HasValidLimits)
+                return value;
+            if (MinOutput.HasValue && value < MinOutput.Value)
+                return MinOutput.Value;
+            if (MaxOutput.HasValue && value > MaxOutput.Value)
+                return MaxOutput.Value;
+            return value;
+        }
     }
 }
